The header of the table tests says every on-screen slot is relative to this player: slot = (seat − own seat + 4) mod 4. Yet only one own seat, seat 3, is ever checked. The seat-display test and the profile-request test both hard-code seat 3, and the other tests sit at seat 0 or 1 with fixed slots.

A mistake in the mapping for seats 0, 1 or 2 would go unnoticed, and so would a wrong wrap of the turn. Both tests should run from every own seat. Each case should state its expected slots and seats outright, so nothing is computed inside the test.

The file's opening comment sets the rule that the whole table view rests on. A player's on-screen slot is the seat minus the own seat plus four, mod four. It gives one worked example, from seat 3, where seat 1 shows at slot 2. Every highlight, cup, thrown-card image, trick badge and profile slot on the table goes through that rule. It is the one piece of arithmetic that changes with where the player sits.

SeatsShowRelativeToThisPlayersSeat is the test that exists to check the mapping, and it only builds Table(3). It calls HilightPlayer(1), Highest(0), CardThrownDisplay for seat 2 and DisplayTricks(3), one call each. It checks slots 2, 1, 3 and 0 for them. Then it throws a card and checks that NextPlayer goes to seat 0.

That is four of the sixteen seat and slot pairs for one kind of display each. It never looks at own seats 0, 1 or 2. Suppose the mapping were written as seat minus own seat without the plus four and the mod, or with the subtraction the wrong way round. A fixed seat-3 case could still agree by chance on the particular seats it touches. The wrap of the turn is only tested from the one seat where it wraps, and the simple count up only from seat 0.

AnotherPlayersProfileIsAskedForSentAndShownWithItsTitle has the same limit in the other direction. Here the mapping goes from a slot back to a seat, and it is spelled out in the comment as (2 + 3) mod 4 = 1. The test pins profileSelected to 1 and RequestProfile to seat 1 with argument 3. Then it plays seat 1 answering with SendProfile to seat 3. Again only own seat 3 and slot 2 are used, so the reverse mapping is checked for a single pair.

The other tests do not help much. PlayingACard and the trick-scoring tests run from seat 0, where slot equals seat, so they cannot tell a correct mapping from no mapping at all. The accept and decline challenge tests run from seat 1 and rely on seat 0 showing at slot 3. That is one more fixed pair, and it is tied to a lot of challenge machinery I would rather not touch for this purpose.

I want both seat tests to become theories over all four own seats. One question is whether the expected slots should be computed in the test with the same formula, or written out in the InlineData. Computing them would make the test a copy of the code under test: a shared misunderstanding of the rule would pass on both sides. So I write the answers out.

For the display test, each case gives the own seat and a space-separated list of the slots for seats 0 to 3. It also gives the seat the turn passes to after this player's throw. The cases are:
- own 0, slots "0 1 2 3", next seat 1
- own 1, slots "3 0 1 2", next seat 2
- own 2, slots "2 3 0 1", next seat 3
- own 3, slots "1 2 3 0", next seat 0

The last row is exactly the current test's expectations. HilightPlayer(1) from seat 3 still lands on slot 2, and Highest(0) still lands on slot 1. The turn still wraps to seat 0. No existing check is lost.

Inside the theory, I loop over all four seats rather than one seat per display kind. For each seat I call HilightPlayer, Highest, CardThrownDisplay and DisplayTricks. After each call I assert that the matching object at the listed slot is active or enabled. I only assert the positive side, as the current test does. Whether HilightPlayer or Highest clears the previous slot is not something this test has claimed, and I do not want to start depending on it here.

Calling CardThrownDisplay for this player's own seat is new for this test. The current test only displays another seat's card. The own-seat call should be harmless, because CardThrownDisplay only sets the image. The throw that follows sets the own slot again anyway. PlayingACard also shows that CardThrownDisplay does not evaluate the trick; Evaluate is called separately there. So four displays in a row should not trigger scoring or move the turn.

The final throw keeps the same card, Clubs_4 with value 4. It also keeps the 12 frames before reading NextPlayer, as now. Only the expected target seat comes from the case.

For the profile test, each case gives the own seat, the clicked slot and the expected seat. I pick rows that mix slot numbers and wraps:
- own 3, slot 2, seat 1 (the existing case)
- own 0, slot 1, seat 1
- own 1, slot 3, seat 0
- own 2, slot 1, seat 3

The own 3 and own 1 rows both cross the mod boundary. Throughout the test, the hard-coded 3 becomes own and the hard-coded 1 becomes seat. That covers the Table call, the RequestProfile target and argument, and the PhotonNetwork.player switch to the answering seat. It also covers the SendProfile target and the switch back.

The characterName entry set to "sara" and the CheckProfile call move from slot 2 to the case's slot. The expected panel text, title, image and kick control stay as they are. None of them depend on the seat, and isMasterClient stays true for every case. CheckProfile(0) still comes first and still asserts that no message box opens, which should hold from any seat since slot 0 is always this player.

Deliver hands back the last RPC of the given name. With one RequestProfile and one SendProfile per case, it finds the right one whatever the seats are.

As a worked example, take own seat 1 and slot 3. Today's lines cannot express this case at all. Under the new lines, CheckProfile(3) should set profileSelected to 0 and send RequestProfile to seat 0 with argument 1. The test then acts as seat 0 and expects SendProfile to seat 1 carrying 40, six zeros, 150, 400 and "sara". Back as seat 1, delivering that answer should open the panel reading "sara's  Profile".

For the display test with own seat 2: seat 0 should light slot 2, seat 1 slot 3, seat 2 slot 0 and seat 3 slot 1. After the throw, NextPlayer should go to seat 3.

The comments need care. Each test's opening comment now describes what a case row means. It keeps the seat-3 example that the original comment gave, so the worked example in prose still matches one row. The comments before the acting-as and back-as steps talk about "the seat shown" and "this player" instead of seats 1 and 3.

The file header gets one more sentence saying that the seat and profile tests run from each own seat. Its existing example stays true and stays put. Nothing outside this file changes, and no helper, target method or test name changes. The two tests keep their names and become theories, so any filter by name still picks them up.

@@ -5,7 +5,8 @@
  * incoming RPCs would, read PhotonNetwork.sent for what goes out, and use Deliver to feed a sent
  * RPC back in. On-screen slots are relative to this player: slot = (seat − own seat + 4) mod 4, so
  * from seat 3, seat 1 shows at slot 2. A frame is 0.1 s, so seconds are a tenth of the frame
- * count.
+ * count. The seat display and profile tests run from each of the four seats, so the mapping is
+ * checked for every own seat and not only for seat 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,24 +184,35 @@
 		Assert.Equal(1, GameManagerS.highestPlayer);
 	}
 
-	[Fact]
-	public void SeatsShowRelativeToThisPlayersSeat()
-	{
-		// From seat 3, seat 1 shows at slot 2, seat 0 at 1, seat 2 at 3 and seat 3 at 0, and after
-		// this player's throw the turn wraps round to seat 0.
-		ThrowS table = Table(3);
-		table.HilightPlayer(1);
-		Assert.True(table.hilight[2].activeSelf);
-		table.Highest(0);
-		Assert.True(table.cupImage[1].activeSelf);
-		table.CardThrownDisplay("Clubs", 2, 4, 4);
-		Assert.True(table.cardThrownImage[3].enabled);
-		table.DisplayTricks(3);
-		Assert.True(table.won[0].activeSelf);
+	[Theory]
+	[InlineData(0, "0 1 2 3", 1)]
+	[InlineData(1, "3 0 1 2", 2)]
+	[InlineData(2, "2 3 0 1", 3)]
+	[InlineData(3, "1 2 3 0", 0)]
+	public void SeatsShowRelativeToThisPlayersSeat(int own, string slots, int next)
+	{
+		// Each case gives this player's seat, the slots seats 0 to 3 show at in order, and the seat
+		// the turn passes to after this player's throw. From seat 3, seat 1 shows at slot 2, seat 0
+		// at 1, seat 2 at 3 and seat 3 at 0, and the turn wraps round to seat 0.
+		ThrowS table = Table(own);
+		string[] slot = slots.Split(' ');
+		for (int seat = 0; seat < 4; seat++)
+		{
+			// Every seat's highlight, cup, thrown card and badge show at that seat's listed slot.
+			int shown = int.Parse(slot[seat]);
+			table.HilightPlayer(seat);
+			Assert.True(table.hilight[shown].activeSelf);
+			table.Highest(seat);
+			Assert.True(table.cupImage[shown].activeSelf);
+			table.CardThrownDisplay("Clubs", seat, 4, 4);
+			Assert.True(table.cardThrownImage[shown].enabled);
+			table.DisplayTricks(seat);
+			Assert.True(table.won[shown].activeSelf);
+		}
 		Card(table.transform, "Clubs_4");
 		table.Throw("Clubs_4", 4, "Clubs", 4);
 		Frames(12);
-		Assert.True(Sent("NextPlayer", 0));
+		Assert.True(Sent("NextPlayer", next));
 	}
 
 	[Theory]
@@ -394,12 +406,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("challengesLossScore"));
 	}
 
-	[Fact]
-	public void AnotherPlayersProfileIsAskedForSentAndShownWithItsTitle()
-	{
-		// This player sits at seat 3; CheckProfile takes a slot, so slot 0 is this player and
-		// opens no message, while slot 2 is seat (2 + 3) mod 4 = 1.
-		Table(3);
+	[Theory]
+	[InlineData(3, 2, 1)]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 3, 0)]
+	[InlineData(2, 1, 3)]
+	public void AnotherPlayersProfileIsAskedForSentAndShownWithItsTitle(int own, int slot, int seat)
+	{
+		// Each case gives this player's seat, the slot asked about and the seat it shows. CheckProfile
+		// takes a slot, so slot 0 is this player and opens no message from any seat, while from
+		// seat 3 slot 2 is seat (2 + 3) mod 4 = 1.
+		Table(own);
 		PhotonNetwork.isMasterClient = true;
 		ProfileS profile = Make<ProfileS>("Profile");
 		ShowProfileS show = Make<ShowProfileS>("ShowProfile");
@@ -408,23 +425,23 @@
 		profile.gameObject.SetActive(true);
 		profile.CheckProfile(0);
 		Assert.False(profile.messageBox.activeSelf);
-		profile.characterName[2].text = "sara";
-		profile.CheckProfile(2);
+		profile.characterName[slot].text = "sara";
+		profile.CheckProfile(slot);
 		Assert.Equal("Loading info", profile.messageText.text);
-		Assert.Equal(1, GameManagerS.profileSelected);
-		Assert.True(Sent("RequestProfile", 1, 3));
-		// The test now acts as seat 1, which answers RequestProfile with SendProfile to seat 3
-		// carrying its won count, rank, games played and name among zeros.
-		PhotonNetwork.player = GameManagerS.players[1];
+		Assert.Equal(seat, GameManagerS.profileSelected);
+		Assert.True(Sent("RequestProfile", seat, own));
+		// The test now acts as the seat shown, which answers RequestProfile with SendProfile to
+		// this player's seat carrying its won count, rank, games played and name among zeros.
+		PhotonNetwork.player = GameManagerS.players[seat];
 		GameManagerS.playerName = "sara";
 		GameManagerS.won = 40;
 		GameManagerS.rank = 150;
 		GameManagerS.gamePlayed = 400;
 		Deliver(profile, "RequestProfile");
-		Assert.True(Sent("SendProfile", 3, 40, 0, 0, 0, 0, 0, 0, 150, 400, "sara"));
-		// Back as seat 3, delivering SendProfile opens the panel with the sender's numbers, title
-		// and image, with the kick control shown.
-		PhotonNetwork.player = GameManagerS.players[3];
+		Assert.True(Sent("SendProfile", own, 40, 0, 0, 0, 0, 0, 0, 150, 400, "sara"));
+		// Back as this player, delivering SendProfile opens the panel with the sender's numbers,
+		// title and image, with the kick control shown.
+		PhotonNetwork.player = GameManagerS.players[own];
 		Deliver(profile, "SendProfile");
 		Assert.True(show.gameObject.activeSelf);
 		Assert.Equal("sara's  Profile", show.name.text);
